In the master company pane, Edit is only available once a row has been selected, although the pane exists to show one company and there is only one sensible thing to edit. Please make Edit usable as soon as that company's row is loaded, even when nothing is selected, and have it open the form for that company. A selected row must still take precedence, and Edit should stay unavailable while there is no row to edit. After an edit started without a selection, the company's row should end up selected, as after an ordinary edit. Loading alone should still select nothing.

Edit is tied to the selection in two places. The constructor builds `EditCommand` with the predicate `() => SelectedItem != null`, and `OnEditCommand` returns at once when `SelectedItem` is null. For a list of many companies that is right, because the selection is the only way to know what is meant. Here the view model already knows which company it serves: it keeps the id in `masterCompanyId`, and the comment beside `AddCommand` says there is no add function for the master company. The click on the row carries no information, yet Edit demands it.

Take a current company with id 7 whose row is loaded while nothing is selected. Today the predicate gives false, so Edit is disabled, and a direct call to `OnEditCommand` would return before opening anything. With the new lines the lookup finds the row with `CompanyId` 7, the predicate gives true, and the form controller receives 7. If the row with id 7 is selected, both the present and the new lines pass 7, so the ordinary path keeps its result.

The obvious alternative is to select the row automatically at the end of `LoadData`. I decide against it because it changes more than Edit. Whatever else follows `SelectedItem` would react to every load, and a user who deliberately clears the selection would get it back on the next refresh. The present code restores a selection only when `companyId` is greater than 0, which reads as a deliberate choice to leave an empty selection empty, so I keep that and make only Edit smarter.

I also don't want the predicate to test `masterCompanyId` alone. A known id does not prove that the list holds a row for it, and Edit would then be enabled over an empty pane, with nothing to select afterwards. So one helper, `FindEditTarget`, answers the question for both the predicate and the handler: the selected item if there is one, otherwise the row in `CompanyList` whose `CompanyId` equals `masterCompanyId`, otherwise null. Sharing it means the button and the action cannot disagree about what is editable.

Matching on the id matters more than it seems. The list is merged from `db.CompanyDetail.Local`, which is everything the context tracks, so taking simply the first entry would rest on an assumption about what else has been loaded. I use `FirstOrDefault` although the restore step uses `SingleOrDefault`. The predicate can be evaluated at almost any moment by the bound control, and it should not throw if two rows ever share the company id; both would lead to the same form anyway. The helper also has to accept a null `CompanyList`, since the command can be queried before any load has filled it, and in that case it answers null and Edit stays disabled.

Availability now depends on the list as well as on the selection, and that creates a notification problem. The base class probably re-evaluates the command when `SelectedItem` changes, but a first load with no selection changes only the list, so the button could stay grey after the row has arrived. I therefore have to call `RaiseCanExecuteChanged` at the end of `LoadData`, after the merge and the restore, when both inputs of the predicate are settled.

I can't tell from these lines what type the inherited `EditCommand` property is declared with, so I keep the `DelegateCommand` in a private field and assign that same instance to the property. Bindings and other users of `EditCommand` get the same kind of object as now. Whether the base constructor ever triggers a load still has to be checked; if it does, the field would be null at that moment, so the raise is guarded. Skipping it then does no harm, because nothing can have bound to a command that does not exist yet.

In the handler, the id is taken from the target instead of from `SelectedItem`. The remaining steps already fit: the form opens for that id, `LoadViewModel` reloads, and `SelectRow` is called with the id. For an edit begun without a selection this means that the row becomes selected afterwards, which is consistent with the ordinary case and shows the user what was edited. The `CommandSecurity` attribute remains on the method. The summary at the top and the comment about reselecting need new wording, since there may have been no earlier selection.

Tests should pin down the predicate first: false with a null or empty list, true with the company's row present and no selection, and false when the only row has another company id and nothing is selected. A load that adds the row without a selection should raise `CanExecuteChanged` and leave `SelectedItem` null. The form itself is shown modally from the handler, so the check that it opens for id 7 and that the row is selected on return is probably best done by hand.

@@ -3,7 +3,8 @@
  * pane view model where only editing can be enabled. LoadData finds that company's id once and
  * caches it. It then eager-loads the related lookup entities into the context, merges the
  * context's local set into the bound list, and restores the earlier selection by company id.
- * Editing opens the company form, then reloads the pane and reselects the edited row.
+ * Editing opens the company form for the selected row or, when no row is selected, for the row
+ * of the current company. It then reloads the pane and selects the edited row.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
@@ -24,13 +25,20 @@
     {
         private int masterCompanyId;
 
+        // The same instance as EditCommand, kept here so that LoadData can announce that the
+        // availability of Edit may have changed.
+        private readonly DelegateCommand editCommand;
+
         [ImportingConstructor]
         public MasterCompanyPaneViewModel() : base()
         {
             // Add and Delete report that they can never execute, so only Edit and the DocuWare
             // command can be enabled.
             AddCommand = new DelegateCommand(OnAddCommand, () => false);  // no add function for master company
-            EditCommand = new DelegateCommand(OnEditCommand, () => SelectedItem != null);
+            // Edit does not depend on a selection alone: without one it applies to the row of the
+            // master company, as soon as that row is loaded.
+            editCommand = new DelegateCommand(OnEditCommand, () => FindEditTarget() != null);
+            EditCommand = editCommand;
             DeleteCommand = new DelegateCommand(OnDeleteCommand, () => false);
             ShowDocuWareCommand = new DelegateCommand<WebBrowser>(OnShowDocuWareCommand, x => HasDocuWareRights);
         }
@@ -68,16 +76,39 @@
 
             if (companyId > 0)
                 SelectedItem = CompanyList.SingleOrDefault(x => x.CompanyId == companyId);
+
+            // The row Edit falls back to can arrive with this load while the selection stays
+            // empty, so the command has to be evaluated again. The field is still null if a load
+            // runs before the constructor body.
+            if (editCommand != null)
+                editCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Returns the row that Edit applies to: the selected row, otherwise the row of the master
+        /// company, or null when neither exists.
+        /// </summary>
+        private CompanyDetail FindEditTarget()
+        {
+            if (SelectedItem != null) return SelectedItem;
+
+            // The command can be queried before the first load has created the list.
+            if (CompanyList == null) return null;
+
+            // CompanyList mirrors everything the context tracks, so the row is matched by id
+            // instead of taking whichever comes first.
+            return CompanyList.FirstOrDefault(x => x.CompanyId == masterCompanyId);
         }
 
         [CommandSecurity]
         protected override void OnEditCommand()
         {
-            if (SelectedItem == null) return;
+            var target = FindEditTarget();
+            if (target == null) return;
 
-            // The id is kept in a local so the row can be reselected after LoadViewModel has
-            // refreshed the list.
-            var companyId = SelectedItem.CompanyId;
+            // The id is kept in a local so the row can be selected after LoadViewModel has
+            // refreshed the list, even if no row was selected before.
+            var companyId = target.CompanyId;
             new FormController<Company, CompanyForm>(companyId, DataAction.Edit).ShowDialog();
             LoadViewModel();
             SelectRow (companyId);
